The line-of-sight test for lighting can report a wall tile as hidden when the only thing in the way is that wall itself. Equally near walls then get different shading depending on their direction from the light. A tile should count as hidden only when something before it, on the way from the light, blocks the line.

testLight walks from the light tile towards the target tile in steps of one unit and returns true as soon as a sample lands on a main-layer cell whose scene index is "ga" or "b_tiled". Nothing separates a cell between the two ends from the target cell. When the last samples already fall inside the target and the target is a wall, the wall is reported as its own blocker. Whether that happens depends on where the whole-unit steps fall, so it varies with direction.

Take a tile size of 1, a light in tile (10,10) and a "b_tiled" target in (11,9), with no other walls. Both ends sit at the horizontal centre and bottom edge, so the line runs from (10.5, 10) to (11.5, 9) and is about 1.41 long. Step 1 lands near (11.21, 9.29), which is tile (11,9) itself, and the answer is true. For the same wall at (11,11), step 1 lands near (11.21, 10.71), in the empty tile (11,10), and the answer is false. With the new check the first case returns false as well, so both walls are treated alike. This assumes getLinePosByAngle returns the offset for that many units along the angle, which its use here strongly suggests.

I return false once a sample's cell equals c_x, c_y. A tile is convex and the line ends on it, so after entering it the line does not pass through another cell first, and there is nothing left to find. Stopping the loop one step short of the length would be simpler, but it would also skip real blockers just in front of the target at some angles. Exempting "b_tiled" targets by name would leave out other items that share a cell with a wall, and those are just as wrongly hidden. The check sits after the bounds tests, so a sample outside the grid still counts as blocked.

Real blockers keep working: with a wall in (11,10) and a target in (13,10), step 1 lands at (11.5, 10) and still returns true. The only answers that differ go from hidden to visible, so some wall cells, and items drawn in them, probably become brighter on screen. The summary needs a sentence on this rule. A test should pin the two diagonal walls to false, the wall in between to true, and a second wall directly in front of a wall target to true.

@@ -443,7 +443,9 @@
     /// ends sit at the tile's horizontal centre and bottom edge. The line is sampled at steps i =
     /// 1..9 while i is below the line length, using the GDataClassScript line helpers. A sample
     /// outside the grid counts as blocked, as does one landing on a main-layer cell whose scene
-    /// index is "ga" or "b_tiled". Blockers beyond the ninth step are never seen.
+    /// index is "ga" or "b_tiled". The walk ends as not blocked at the first sample inside the
+    /// target tile, so a wall never hides itself or the other layers of its own cell. Blockers
+    /// beyond the ninth step are never seen.
     /// </summary>
     private bool testLight(int c_x, int c_y, int c_lx, int c_ly)
     {
@@ -467,6 +469,13 @@
             if(arr_y < 0 || arr_y >= m_height)
             {
                 return true;
+            }
+            // The line ends in the target tile, so once a sample lands there every cell in between
+            // has been passed. Testing the target's own cell would let a wall block itself at some
+            // angles and not at others.
+            if(arr_x == c_x && arr_y == c_y)
+            {
+                return false;
             }
             if(m_layerInfos[m_mainLayer, arr_x, arr_y])
             {
